Each time a scene brings in a new ads object after the registered one has gone away with its old scene, the new one registers again. It adds another set of rewarded-video handlers on top of the old ones and makes another banner without removing the previous one. After a few scene changes, one watched video grants its reward once per past registration, for example doubling points several times. Banners also pile up, and buying no-ads only removes the newest one. A new registration should take over cleanly: one reward per video and one banner on screen.

Registration in `Awake` rests on `Instance != null`. That comparison goes through Unity's overloaded equality, so once the registered component has been destroyed with its scene, `Instance` compares equal to null even though the field still holds the old object. The next ads component that wakes up in a later scene therefore registers again. It calls the initialisers and subscribes `HandleRewarded` and a fresh lambda to `RewardBasedVideoAd.Instance`, which is a process-wide singleton that outlives every scene. Nothing ever unsubscribes, so the event gains one more handler per registration.

`HandleRewarded` uses nothing of the instance it runs on. It reads `Var.mModeDial` and calls `FindObjectOfType` and `PlayerPrefs`, so a handler left over from a destroyed instance still runs in full. Suppose the ads object has been registered three times by the time the player watches the "x2" video on the result screen. `OnAdRewarded` then fires three delegates, and `GetDoublePoints` runs three times instead of once. The "detail", "mic" and "btn_mic" cases are repeated too. Most of those are idempotent, but the repeated calls are still wrong. The anonymous `OnAdClosed` lambda also multiplies, so closing a video starts one `LoadVideo` request per registration.

The banner has the same root cause. `Start` on every newly registered instance assigns a new `BannerView` to the static `bannerView` and drops the reference to the previous one without destroying it. The native view stays on screen. After three registrations there are three banners, and the purchase code, which calls `ADS.bannerView.Destroy()`, only removes the newest. Banners bought away keep showing.

The obvious place for cleanup is an `OnDestroy` that unsubscribes and clears `Instance`. I don't want to lean on that. Whether the old scene's objects are destroyed before or after the new scene's `Awake` is not something this class should depend on. If the old one were destroyed after the new one had already declined to register, clearing `Instance` would leave callers like `ADS.Instance.Show("Menu")` with nothing. Today they at least reach the old object, whose methods only touch static Unity APIs. Making the object persist across scenes would also change how the program is assembled, and an example already adds the component by hand. That is too much to assume.

So I make the takeover happen where the duplication starts, in `Awake`. When `Instance` compares equal to null but `(object)Instance` is not null, the previous instance is a destroyed leftover. Before registering, the new one calls a small `Detach` on it, which takes that instance's `HandleRewarded` and `HandleClosed` off the video events. Delegate removal matches on method and target, so it works on the destroyed object's delegates, because nothing in `Detach` touches the native side. If `Instance` is still alive, the early return stays as it is. If it was never set, or a test harness reset it to null, there is nothing to detach.

Removal only works if the closed handler has a name, so the lambda becomes a private `HandleClosed(object sender, System.EventArgs args)` that calls `LoadVideo()`. I qualify `EventArgs` instead of adding a `using System;`. The type matches the library's `EventHandler<EventArgs>`, and the qualified name avoids pulling `System.Object` into a file where `Object` could otherwise collide with Unity's.

For the banner I treat the static view as shared. `Start` creates a `BannerView` only when `bannerView` is null and otherwise keeps the existing one, then loads it under the same `Var.StoreNoAds == 0` condition as before. A re-registration reloads the one banner instead of stacking a second. The purchase path still destroys the only banner there is. After that purchase `Var.StoreNoAds` is probably non-zero, so a later instance reuses the destroyed reference without ever loading it. I have to check that no flow destroys the banner while `StoreNoAds` stays 0.

Under the new lines, the same three registrations give one `OnAdRewarded` delegate, so "x2" calls `GetDoublePoints` once. One `OnAdClosed` delegate means one reload after a video. There is one native banner. The public surface is unchanged: `Instance`, `countADS`, `bannerView`, `Show`, `ShowBack` and `ShowVideoAds` keep their names and behaviour, and `countADS` counting and the interstitial path are untouched. The class summary says the first instance registers. I extend it to say that a later instance which takes over also removes the handlers of the one it replaces and keeps the single banner.

Some edge cases stay as they are. `MobileAds.Initialize` and the two `NorvaRix...Init(this)` calls still run on each takeover. The cross-promo and interstitial listeners must point at the live instance anyway, and re-initialising the mobile ads SDK is not what causes repeated rewards. A previous instance with an interstitial pending at the moment of a scene change would lose its waiting scene, but that already happens today and is outside this fix.

A test should create an ads component, destroy it, and create a second one without resetting `Instance`. It should then raise a reward with `Var.mModeDial` set to "x2" and assert that the result screen doubles once. A second test should check that after the takeover `bannerView` is the same object as before. Tests that reset `ADS.Instance = null` need no change. With the field cleared, `Detach` is skipped, so those tests should also destroy their components between cases to avoid carrying handlers over.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Ads: the banner and the rewarded video (Google Mobile Ads), the interstitial between screens and
-/// the cross-promo icon (NorvaRix). The first instance registers, as in SoundBar.
+/// the cross-promo icon (NorvaRix). The first instance registers, as in SoundBar. When the registered
+/// instance has gone away with its scene, the next one takes over: it takes the old one's video handlers
+/// off, so a reward is granted once, and keeps the one banner instead of adding another.
 /// </summary>
 public class ADS : MonoBehaviour, INorvaRixAdsListener, INorvaRixAdsListenerIcon
 {
@@ -21,23 +23,37 @@
         {
             return;
         }
+        // Instance compares equal to null once its object is destroyed, but the reference is still here:
+        // that instance's handlers are still on the video and must come off before this one adds its own.
+        if ((object)Instance != null) Instance.Detach();
         Instance = this;
         MobileAds.Initialize("APP_ID");
         NorvaRixAds.Init(this);
         NorvaRixAdsIcon.Init(this);
         RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewarded;
-        RewardBasedVideoAd.Instance.OnAdClosed += (sender, args) => LoadVideo();
+        RewardBasedVideoAd.Instance.OnAdClosed += HandleClosed;
     }
     void Start()
     {
         if (Instance != this) return;
-        bannerView = new BannerView("BANNER_ID", AdPosition.Bottom);
+        // The banner is shared: an instance that takes over keeps the one already made.
+        if (bannerView == null) bannerView = new BannerView("BANNER_ID", AdPosition.Bottom);
         if (Var.StoreNoAds == 0) bannerView.LoadAd(new AdRequest());
         LoadVideo();
     }
     void LoadVideo()
     {
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest(), "REWARDED_VIDEO_ID");
+    }
+    void HandleClosed(object sender, System.EventArgs args)
+    {
+        LoadVideo();
+    }
+    /// <summary>Takes this instance's handlers off the rewarded video, for the instance that takes over.</summary>
+    void Detach()
+    {
+        RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewarded;
+        RewardBasedVideoAd.Instance.OnAdClosed -= HandleClosed;
     }
     /// <summary>Goes on to a scene; the move counts toward the interstitial.</summary>
     public void Show(string scene)
